Loading snippets from the XML snippet format drops part of each declaration. Only Literal elements inside Declarations are read, so Object declarations vanish. Their placeholders then stay in the code as bare delimited names with no default or tooltip. For the literals that are kept, only ID, Default and ToolTip survive. The Editable attribute and the Type and Function children are lost, so nothing downstream can tell a fixed literal from one the user should fill in.

The loader should keep Object declarations and these extra literal details, in document order. Snippets built in code should keep their current behaviour.

Today `LoadStream` walks every CodeSnippet element and fills the header, the code and the declarations. The declarations loop uses `declarations.Elements().Where(x => x.Name.LocalName == "Literal")`, so any sibling element with a different local name is silently skipped. In this snippet format the Declarations element holds two kinds of placeholder: Literal for plain text and Object for a value of some type. The filter drops the second kind, yet the Code text still contains `$name$` markers for those objects.

A snippet that declares an object therefore loads in a half-broken state. The code mentions a placeholder for which the declaration list has no entry. Whatever consumes `Declarations` has no default text to put in place of that marker and no tooltip to show for it.

The same narrowness affects the literals that do get through. Each `CodeSnippetLiteral` is built from the ID, Default and ToolTip children only. The format also carries an Editable attribute, which marks a literal as fixed text that should be substituted but not offered as a field. It also carries a Type child, which is mainly used on objects, and a Function child, which names a helper the snippet engine may call. None of this survives loading, so the model cannot express it at all.

I want the loader to keep both element kinds and these three extra pieces of information. I want the change to stay within the model and the parser, because they are what this type owns. The editor's snippet insertion probably reads `Literals` to build its fields. Whether it starts honouring Editable is a separate step, and the model first has to carry the value.

The lowest-cost option is to reuse `CodeSnippetLiteral` for objects rather than introduce a second class. The `ICodeSnippetDeclaration.Literals` list is typed as `IList<CodeSnippetLiteral>`, and the TextMate conversion code already adds to it directly. A separate object type would require a second list or a common base, and that would break those callers. Objects share ID, Default and ToolTip with literals, so one class with a few more properties fits. I add `Type`, `Function`, `Editable` and `IsObject`. `IsObject` records which element the entry came from, because an Object element may legitimately omit its Type and I do not want the kind inferred from the presence of a child.

`Editable` has to default to true. That matches the format, where a missing attribute means the literal is editable. More importantly, it keeps every literal built in code behaving as today. The TextMate conversion sets only ID and Default, so those literals keep reading as editable without any change there. `Type` and `Function` default to null, like the other strings in the class, and `IsObject` defaults to false.

The filter in the loop becomes a test for either local name, "Literal" or "Object". It stays on `Elements()` of the Declarations element, so document order is kept and literals and objects stay interleaved as the author wrote them. That order matters if the consumer tabs through fields in list order. Keeping one list, rather than appending all objects after all literals, preserves it.

Editable is an XML boolean, so the accepted spellings are "true", "false", "1" and "0". Leading or trailing whitespace may also appear. `bool.TryParse` accepts "true" and "false" in any letter case but rejects "1" and "0", so I handle the digits explicitly before falling back to it. A missing attribute or an unparseable value yields true. A typo in a snippet file therefore degrades to the current behaviour instead of locking a field, which is the safer direction. I put this in a small private static helper next to `Child`, in the same style, so the object initializer stays readable.

The attribute is read with `literal.Attribute("Editable")`, without a namespace. This matches how the loader already reads `Language` and `Delimiter` from the Code element, since attributes in these documents are unqualified. Type and Function are elements, so I read them through `Child` like the other children. That also keeps the loader's indifference to the element namespace.

Take a declaration like `<Literal Editable="false"><ID>cls</ID><Default>Widget</Default><Function>ClassName()</Function></Literal>`. Today it yields a literal with ID "cls" and Default "Widget", with nothing showing it is fixed or what function produces it. After the change the same literal also has Editable false, Function "ClassName()", Type null and IsObject false.

For `<Object><ID>s</ID><Type>System.IO.Stream</Type><Default>stream</Default><ToolTip>The stream</ToolTip></Object>`, nothing is added today. Any `$s$` in the code has no matching declaration. After the change the list gains an entry with ID "s", Default "stream", ToolTip "The stream", Type "System.IO.Stream", IsObject true and Editable true.

Several things stay as they are. The declaration is still created whenever a Declarations element exists, even if it ends up empty. The header and code parsing and the `Add(snippet)` call are untouched. A document that contains only Literal elements without the new attribute or children loads into the same ID, Default and ToolTip values as before. Callers that only read those three properties see no difference except that object placeholders now appear in the list. The comments describing the loader, the declaration list and the literal class currently speak only of literals, so I update them to mention objects and the ordering.

A test should load a snippet whose Declarations mixes a Literal and an Object and check that both appear in document order with the expected property values. It should also pin down Editable parsing for a missing attribute, "false", "False", "0", "1" and garbage: true, false, false, false, true and true respectively. A final case should confirm that a plain Literal with no extras still yields Editable true and null Type and Function, so existing snippet files are unaffected.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Adds the snippets of a document in the XML snippet format
-        /// (CodeSnippets/CodeSnippet with Header and Snippet/Declarations/Literal and Snippet/Code).
+        /// (CodeSnippets/CodeSnippet with Header, Snippet/Declarations/Literal, Snippet/Declarations/Object and Snippet/Code).
+        /// Literals and objects are added to the same declaration in document order.
         /// </summary>
         void LoadStream(TextReader reader);
     }
@@ -64,13 +65,17 @@
                 if (declarations != null)
                 {
                     var declaration = snippet.Declarations.AddDeclaration();
-                    foreach (var literal in declarations.Elements().Where(x => x.Name.LocalName == "Literal"))
+                    foreach (var literal in declarations.Elements().Where(x => x.Name.LocalName == "Literal" || x.Name.LocalName == "Object"))
                     {
                         declaration.Literals.Add(new CodeSnippetLiteral
                         {
                             ID = Child(literal, "ID")?.Value,
                             Default = Child(literal, "Default")?.Value,
                             ToolTip = Child(literal, "ToolTip")?.Value,
+                            Type = Child(literal, "Type")?.Value,
+                            Function = Child(literal, "Function")?.Value,
+                            Editable = ParseEditable(literal.Attribute("Editable")),
+                            IsObject = literal.Name.LocalName == "Object",
                         });
                     }
                 }
@@ -83,6 +88,28 @@
         {
             return element?.Elements().FirstOrDefault(x => x.Name.LocalName == name);
         }
+
+        private static bool ParseEditable(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            var value = attribute.Value.Trim();
+            if (value == "0")
+            {
+                return false;
+            }
+
+            if (value == "1")
+            {
+                return true;
+            }
+
+            bool result;
+            return !bool.TryParse(value, out result) || result;
+        }
     }
 
     /// <summary>
@@ -159,7 +186,7 @@
     public interface ICodeSnippetDeclaration
     {
         /// <summary>
-        /// Gets the literals.
+        /// Gets the literals and objects, in the order they were declared.
         /// </summary>
         IList<CodeSnippetLiteral> Literals { get; }
     }
@@ -187,7 +214,7 @@
     }
 
     /// <summary>
-    /// A replaceable part of a snippet.
+    /// A replaceable part of a snippet, declared either as a literal or as an object.
     /// </summary>
     public class CodeSnippetLiteral
     {
@@ -205,5 +232,26 @@
         /// Gets or sets the tooltip of the literal.
         /// </summary>
         public string ToolTip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the value, usually given for objects, or null.
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that computes the value of the literal, or null.
+        /// </summary>
+        public string Function { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may change the literal after insertion.
+        /// A literal that is not editable is replaced by its default text only.
+        /// </summary>
+        public bool Editable { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the literal was declared as an object rather than a literal.
+        /// </summary>
+        public bool IsObject { get; set; }
     }
 }
